Two on-screen sticks cannot work side by side today. A touch starting anywhere off other UI engages a stick, any finger's movement steers it, and any finger lifting releases it. Filtering by a fixed touch ID does not help when finger order varies. Let each stick be given an optional region where its touch must start (none means anywhere, as now), and follow only that finger until it lifts. Disabling the stick or pausing the app mid-hold should zero the input and require a fresh press. Releasing a Dynamic stick should also take back its background's overshoot.

The stick has no notion of which finger it belongs to. HandleTouchStarted checks the ID filter, asks whether the pointer is over other UI, validates the position and then sets _isActive. From there on, only that flag and the filter decide what counts. With the filter off, a movement from any finger passes the guards in HandleTouchValueChanged, and any finger ending passes the ones in HandleTouchEnded. That is tolerable with one thumb on the glass and breaks as soon as there are two.

Take a range of 50, both axes free and no dead zone. Finger 3 holds the stick with a delta of (100, 0), which clamps to (50, 0) and goes out as (1, 0). Finger 5 now lands elsewhere: its start overwrites _startPosition and the threshold flag, and once it is past the threshold, a delta of (0, -50) goes out as (0, -1). When finger 5 lifts, the stick resets and pushes zero although finger 3 is still down, and further movement from finger 3 is dropped because _isActive is false.

The existing filter cannot solve this. targetTouchId is a fixed number, while IDs are probably handed out in the order fingers arrive, so a stick pinned to ID 0 works only if its thumb lands first. What has to be fixed is the place a touch begins, not its number. So I want two things together: a region that decides which stick a new touch belongs to, and a hold that ties the stick to that one finger until it is let go.

For the region I use an optional RectTransform, activationArea, because a designer can lay it out with anchors beside the rest of the stick. A fixed stick can even use its own background as the region. The test goes through RectTransformUtility.RectangleContainsScreenPoint, with no camera for an overlay canvas and the canvas's worldCamera otherwise. Left empty it accepts everything, so existing scenes keep starting a touch wherever they do now.

Only the starting position is tested. A thumb that begins inside and slides out must keep steering, since long drags are the normal use of a stick, and a finger that begins outside and slides in should not take over halfway. Checking the region on every movement would get both of these wrong. The check follows the position validation, so an infinite or NaN coordinate is still rejected with its warning first.

The hold itself is _heldTouchId, set in CaptureTouch and compared in IsHeldTouch. I keep _isActive as the flag that says something is held, and give the ID the meaning -1 already has for targetTouchId: not tied to a particular touch. In that state IsHeldTouch falls back to the ID filter, which is the same decision the handlers make today. It also means a touch source that reports -1 can still drive the stick.

With a held ID, the example comes out differently. Finger 5's start returns early because the stick is active and 5 is not the held touch, its delta of (0, -50) is dropped, and its end does nothing. The output stays at (1, 0) and finger 3 goes on steering. A second stick with its own region is free to take finger 5 for itself.

Holding on to an ID brings a risk that the present code does not have. Today a missed end event is papered over by the next touch, which simply starts again. Once a stick refuses every finger but its own, a missed end would leave it deaf to touches with other IDs. OnDisable is exactly such a case: it unsubscribes from OnTouchEnded, so a finger lifted while the object is inactive is never heard of, and the invoker keeps whatever direction it was last given.

So the reset has to be reachable without an end event. I gather it in ReleaseTouch and call it from HandleTouchEnded, from OnDisable after the handlers are removed, and from OnApplicationPause when the app is paused, since the system may take the touch away then. A finger kept down through either interruption no longer resumes the stick; it must be lifted and pressed again. That is visible in play, but better than a character that keeps walking.

ReleaseTouch must leave the object's own active state alone. The end handler finishes with UpdateGameObjectActiveState, which probably calls SetActive on this same object, and Unity objects to that while the object is in the middle of being deactivated. So that call stays in HandleTouchEnded. ReleaseTouch also clears _isActive before it invokes anything: if the zero leads a listener to disable the stick, the nested call finds nothing held and returns. A start for the ID already held goes through ReleaseTouch too, which closes the stale hold with a zero before the new one begins.

Dynamic mode has leftover state of the same kind. The background moves by excess - _backgroundFollow, and _backgroundFollow survives the release. With a range of 50, a drag to (80, 0) has an excess of (30, 0), so the background goes 30 to the right and stays there after the finger lifts. On the next press, a first delta of (10, 0) has no excess, yet the background jumps 30 to the left because the old offset is still being paid back.

Clearing _backgroundFollow alone would be wrong: wherever the background is not placed afresh on each press, it would drift a further 30 with every such drag. Subtracting the offset on release and then zeroing it gives both results: the background goes back by 30 when the finger lifts, and the next delta of (10, 0) moves it by nothing. I do not go as far as sending a floating background back to its layout position, because where it rests between presses is a separate choice.

Existing users should notice little else. Tests add the component with AddComponent and set stickType to Dynamic by field name, so I leave the private names alone and only add to them. Within a single hold the clamping and the background follow are unchanged. One thing to check is that CurrentTouchPosition belongs to the finger whose start event is being raised, because the region test depends on it. The region must also not be a raycast target, or the check for other UI would turn its touches away; the tooltip says so.

Tests should pin down the two-finger sequence first: a second finger's start, movement and end leave the value at (1, 0), and the first finger's end brings it to zero. Next come a start outside the region, which must not engage, and a start inside followed by a drag out, which must keep steering. Disabling the object during a hold should push exactly one zero and let a different finger engage after re-enabling. For Dynamic, a drag to (80, 0), a release and a new delta of (10, 0) should leave the background where the second press began.

@@ -27,6 +27,11 @@
         /// lets every touch through.
         /// </summary>
         [SerializeField, Tooltip("특정 터치 ID만 처리 (-1이면 모든 터치 허용)")] private int targetTouchId = -1;
+        /// <summary>
+        /// Only the place where a touch starts is tested against this area; once held, the finger
+        /// may leave it. Left empty, a touch may start anywhere on the screen.
+        /// </summary>
+        [SerializeField, Tooltip("터치가 시작되어야 하는 영역 (비어 있으면 화면 전체 허용, Raycast Target은 꺼야 함)")] private RectTransform activationArea;
         [SerializeField] private RectTransform background;
         [SerializeField] private RectTransform handle;
         
@@ -74,6 +79,12 @@
         {
             get { return targetTouchId; }
             set { targetTouchId = value; }
+        }
+        
+        public RectTransform ActivationArea
+        {
+            get { return activationArea; }
+            set { activationArea = value; }
         }
         
         public Vector2 RawValue
@@ -101,6 +112,7 @@
         private Vector2 _startPosition; // 터치 시작 위치
         private bool _hasPassedThreshold; // 이동 임계값을 넘었는지 여부
         private Vector2 _backgroundFollow; // Dynamic 모드에서 배경이 따라간 거리
+        private int _heldTouchId = -1; // 잡고 있는 터치 ID (-1이면 특정 터치에 묶이지 않음)
         private TouchInputOperator _touchInputOperator;
         private Canvas canvas;
         
@@ -158,6 +170,22 @@
                 _touchInputOperator.OnTouchMagnitudeChanged -= HandleTouchMagnitudeChanged;
                 _touchInputOperator.OnTouchEnded -= HandleTouchEnded;
             }
+            
+            // The end of a held touch can no longer reach the stick from here on, so the hold is
+            // closed now; otherwise the stick would wait for that finger forever.
+            ReleaseTouch();
+        }
+
+        /// <summary>
+        /// The system may take the touch away while the app is paused without reporting its end, so
+        /// a pause closes the hold as well.
+        /// </summary>
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                ReleaseTouch();
+            }
         }
 
         protected void OnDestroy()
@@ -170,12 +198,22 @@
         }
 
         // 새로운 터치 이벤트 핸들러들
+        /// <summary>
+        /// Takes up a touch only when no other finger is held, the ID filter lets it through, and it
+        /// starts off other UI and inside the activation area.
+        /// </summary>
         private void HandleTouchStarted(int touchId)
         {
             // 특정 터치 ID만 필터링
-            if (filterByTouchId && targetTouchId != -1 && touchId != targetTouchId)
+            if (!IsTouchAllowed(touchId))
             {
                 D.Log($"터치 ID 필터링: 대상 ID({targetTouchId})와 일치하지 않음 (현재 ID: {touchId})");
+                return;
+            }
+            
+            // 이미 다른 손가락을 잡고 있으면 새 터치는 무시
+            if (_isActive && !IsHeldTouch(touchId))
+            {
                 return;
             }
             
@@ -198,7 +236,27 @@
                 return;
             }
             
+            // 활성화 영역 밖에서 시작된 터치는 무시
+            if (!IsInsideActivationArea(touchPosition))
+            {
+                return;
+            }
+            
+            CaptureTouch(touchId, touchPosition);
+        }
+        
+        /// <summary>
+        /// Ties the stick to this touch until ReleaseTouch. The touch is held from its start, even
+        /// while it has not yet moved past dragThreshold.
+        /// </summary>
+        private void CaptureTouch(int touchId, Vector2 touchPosition)
+        {
+            // A start for a touch that is already held means its end never arrived, so the old hold
+            // is closed before the new one begins.
+            ReleaseTouch();
+            
             _isActive = true;
+            _heldTouchId = touchId;
             _startPosition = touchPosition; // 터치 시작 위치 저장
             // With a threshold of zero or less the stick engages on the first touch; otherwise
             // visuals wait until the finger has moved past dragThreshold.
@@ -251,18 +309,14 @@
         /// <summary>
         /// delta is treated as an offset in the same units as movementRange; for example, with a
         /// range of 50 and a delta of (100, 0), the value is clamped to (50, 0) and becomes (1, 0).
+        /// Deltas of any finger other than the held one are dropped.
         /// </summary>
         private void HandleTouchValueChanged(int touchId, Vector2 delta)
         {
-            // 특정 터치 ID만 필터링
-            if (filterByTouchId && targetTouchId != -1 && touchId != targetTouchId)
+            // 잡고 있는 터치만 스틱을 움직임
+            if (!IsHeldTouch(touchId))
             {
                 return; // 다른 터치는 무시
-            }
-
-            if (!_isActive)
-            {
-                return;
             }
             
             // 임계값 처리
@@ -329,6 +383,7 @@
             {
                 Vector2 excess = delta - movement;
                 background.anchoredPosition += excess - _backgroundFollow;
+                // Whatever is still recorded here when the finger lets go is taken back in ReleaseTouch.
                 _backgroundFollow = excess;
             }
         }
@@ -352,22 +407,41 @@
         }
         
         /// <summary>
-        /// Ending resets values and pushes a zero to the invoker so movement does not continue
-        /// after the finger lifts.
+        /// Only the end of the held touch lets the stick go; another finger lifting changes nothing.
         /// </summary>
         private void HandleTouchEnded(int touchId)
         {
-            // 특정 터치 ID만 필터링
-            if (filterByTouchId && targetTouchId != -1 && touchId != targetTouchId)
+            // 잡고 있는 터치가 아니면 처리하지 않음
+            if (!IsHeldTouch(touchId))
             {
                 return; // 다른 터치는 무시
             }
             
+            ReleaseTouch();
+            
+            // 터치가 종료되면 GameObject도 비활성화 (터치가 비활성화 상태일 때만)
+            UpdateGameObjectActiveState();
+            
+            D.Log($"터치 종료 (ID: {touchId})");
+        }
+        
+        /// <summary>
+        /// Lets go of the held touch: resets values and pushes a zero to the invoker so movement does
+        /// not continue after the hold. Does nothing when no touch is held. It never changes the
+        /// active state of this GameObject, because OnDisable calls it too.
+        /// </summary>
+        private void ReleaseTouch()
+        {
             // 활성화된 터치가 없으면 처리하지 않음
             if (!_isActive)
             {
                 return;
             }
+            
+            // The hold is cleared before the invoker runs, so a listener that disables the stick in
+            // response does not release it a second time.
+            _isActive = false;
+            _heldTouchId = -1;
             
             // 스틱 리셋
             RawValue = Vector2.zero;
@@ -380,17 +454,16 @@
             // 핸들 위치 리셋
             handle.anchoredPosition = Vector2.zero;
             
+            // Dynamic 모드에서 따라간 거리만큼 배경을 되돌림
+            // The offset is undone, not just forgotten, so the next hold neither pays back an old
+            // offset nor lets the background drift further with each drag.
+            background.anchoredPosition -= _backgroundFollow;
+            _backgroundFollow = Vector2.zero;
+            
             if (showOnlyWhenPressed)
             {
                 background.gameObject.SetActive(false);
             }
-            
-            _isActive = false;
-            
-            // 터치가 종료되면 GameObject도 비활성화 (터치가 비활성화 상태일 때만)
-            UpdateGameObjectActiveState();
-            
-            D.Log($"터치 종료 (ID: {touchId})");
         }
 
         private void OnInputDeviceChanged(Dradaria.Common.Enum.InputDeviceType deviceType, Dradaria.Common.Enum.GamepadType gamepadType)
@@ -448,6 +521,55 @@
             return false;
         }
 
+        /// <summary>
+        /// 터치 ID 필터를 통과하는지 확인합니다.
+        /// </summary>
+        private bool IsTouchAllowed(int touchId)
+        {
+            return !filterByTouchId || targetTouchId == -1 || touchId == targetTouchId;
+        }
+
+        /// <summary>
+        /// True when the stick is held and this touch is the one holding it. As with targetTouchId,
+        /// a held ID of -1 means no particular touch, and then the ID filter alone decides.
+        /// </summary>
+        private bool IsHeldTouch(int touchId)
+        {
+            if (!_isActive)
+            {
+                return false;
+            }
+
+            if (_heldTouchId == -1)
+            {
+                return IsTouchAllowed(touchId);
+            }
+
+            return touchId == _heldTouchId;
+        }
+
+        /// <summary>
+        /// 터치 시작 위치가 활성화 영역 안에 있는지 확인합니다.
+        /// 영역이 지정되지 않았으면 항상 true를 반환합니다.
+        /// </summary>
+        private bool IsInsideActivationArea(Vector2 screenPosition)
+        {
+            if (activationArea == null)
+            {
+                return true;
+            }
+
+            // An overlay canvas is tested without a camera; the other render modes need the camera
+            // that draws the canvas to project the area onto the screen.
+            Camera canvasCamera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = canvas.worldCamera;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(activationArea, screenPosition, canvasCamera);
+        }
+
         private Vector2 EnabledAxis()
         {
             if (axisOptions == AxisOptions.Horizontal)
